When a knocked-up hero comes down, it stops at whatever height it had on the last update before touching down, so it is left hanging slightly above the ground, and further above it when the frame is long. A landed hero should rest exactly at the height the knock-up arc is measured from, whatever the frame timing, so heroes do not float after a hit.

MovePosY writes the hero's Y while the arc is running: m_oldVector3.y plus the curve value during the rise, and m_oldVector3.y plus LastHeight during the fall, as long as LastHeight is above zero. Once LastHeight is zero or less, the landing branch clears m_isFly but writes no position. The hero therefore keeps the Y of the previous update, which was by definition still in the air. Nothing in these lines brings it down afterwards, and since m_isFly is now false, later updates probably skip the movement altogether.

The size of the leftover depends on how the updates fall around the moment of landing, as well as on the launch height and Gspeed. Take a base Y of 0 and two consecutive updates where LastHeight is 0.4 and then -0.5. The first puts the hero at 0.4. The second enters the landing branch, and under the present lines the hero stays at 0.4; with the change it goes to 0. A slow frame is worse: with m_flyUpTime at 0.3, an update at 0.29 is still in the rise and sets the curve value near its end, and if the next update is late enough for LastHeight to be negative already, the hero is left close to its peak. With the change it ends at the base there too.

The fix is to write the position on landing as well, with an offset of zero. Writing LastHeight unconditionally would not do, because it is usually negative at that point and would sink the hero below the base by an equally frame-dependent amount. Loosening the LastHeight comparison would only move the error around. Zero is the height the fall is heading for, so it is the right final value.

That makes three places that set Y relative to m_oldVector3.y while keeping the current X and Z. I prefer to put that assignment in one small private method, so that the rise, the fall and the landing share the same base and cannot drift apart. The rise and the fall keep producing exactly the values they produce now. X and Z still come from executer.LocalPosition at the time of the call, so horizontal movement during the flight is not pulled back to the launch point. The position is written before m_isFly is cleared, and the landing time is still recorded after that.

The base itself is left alone. If a hero can be launched again while airborne, whether m_oldVector3.y is then ground level has to be checked separately; this change only guarantees that the hero ends at that base. A test should step the clock past the landing with both fine and coarse intervals and assert that the final Y equals the base Y, including a non-zero base. It should also cover LastHeight being exactly zero, which already counts as landed, and check that X and Z changed mid-flight survive the landing update.

@@ -88,7 +88,7 @@
 				if(proceedTime < m_flyUpTime)
 				{
                     a = m_hitFlyAnim.Evaluate(proceedTime);
-                    executer.LocalPosition = new Vector3(executer.LocalPosition.x, m_oldVector3.y + a, executer.LocalPosition.z);
+                    SetFlyHeight(a);
 				}
 				// 到达最高点后模拟重力下落的阶段
 				else
@@ -106,13 +106,14 @@
 					// 未落地
 					if(LastHeight > 0)
 					{
-						executer.LocalPosition = new Vector3(executer.LocalPosition.x, m_oldVector3.y + LastHeight, executer.LocalPosition.z);
+						SetFlyHeight(LastHeight);
 					}
 					// 已落地
 					else
 					{
-                        // On the landing frame Y is not written, so it keeps the value set on the
-                        // previous frame.
+                        // LastHeight is usually below zero here, so the hero is put exactly on the
+                        // base height instead of keeping the value of the previous frame.
+                        SetFlyHeight(0);
                         m_isFly = false;
 
                         // 计算起飞到落地时间
@@ -121,6 +122,18 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 设置相对起飞前坐标的高度
+		/// </summary>
+		/// <param name='flyHeight'>
+		/// Height above the base position. X and Z keep their current values.
+		/// </param>
+		private void SetFlyHeight(float flyHeight)
+		{
+			Vector3 position = executer.LocalPosition;
+			executer.LocalPosition = new Vector3(position.x, m_oldVector3.y + flyHeight, position.z);
 		}
 
 		// 创建击飞动画的曲线
